Nothing keeps an app to a single multi-hop slot. Adding an executable to slot 2 while slot 1 already has it leaves a rule in both, so it is unclear which server the app should use. Adding an app to a slot should move it there from the others, and overlaps already saved between ready slots should be settled in favour of the lowest one when multi-hop is switched on. Rule changes must also never cost the user rules: if a slot cannot be read or the new rules cannot be saved, stored rules stay put and the add reports 0.

The slots are independent as far as rules are concerned. AddAppRules loads the list of the slot it is given, compares each new rule with that list by exe_path, ignoring case, and stores the result. It never looks at the other two slots. The duplicate check therefore protects one slot from itself and does nothing about the same executable in two slots.

That matters because a slot stands for a server plus the apps that should go through it. When one executable appears under two servers, the settings contradict each other, and which server wins is left to whatever consumes the entries. The controller fetches the slot entries when multi-hop is on, so an overlap probably reaches the connection, although how it is resolved there still has to be checked. It is better for this class not to store the contradiction at all.

Take slot 1 holding one rule for C:\Apps\chat.exe and slot 2 empty, and call AddAppRules(2, ...) with that path, assuming CreateAppRule puts the path in exe_path. Under the present lines slot 2 gets the rule, the call returns 1, and slot 1 still has its rule. Under the new lines the call also returns 1 and slot 2 has the rule, but slot 1 ends with zero rules.

I choose moving over refusing. Refusing would make the add return 0 for an app the user has just picked, with no explanation, and the user would have to find the other slot first. The latest choice is the clearest statement of intent, so the slot being added to claims the app. The return value keeps its meaning: the number of rules newly placed in that slot, not the number removed elsewhere.

An app can already be in the target slot and in another one too, because today's code allows it. Adding it again then adds nothing, but I still want the other copy gone. So every usable path counts as claimed before the duplicate check decides whether it is new. The call returns 0 in that case and still clears the overlap, which is what someone repeating the choice would expect.

The order of writes is important. If I took the rule out of slot 1 first and the save of slot 2 then failed, the app would be in no slot. I save the target first and release the others only afterwards. If a release fails, the app sits in two slots, which is no worse than today. If the target save throws, the method returns 0 and leaves the others alone. That is a visible change, since the present code swallows the exception and still returns the added count.

Reading needs the same care. GetAppRules gives a fresh empty list both when nothing is stored and when the read fails. That suits showing rules, but not code that writes the list back. Suppose a slot holds three rules and the read throws inside RemoveAppRule: today it removes nothing from an empty list and then tries to store that empty list, so all three rules go if the write works. An add in the same situation replaces them with just the new ones. A move touches up to three slots, so it would widen that hole.

I therefore separate the two needs. GetAppRules keeps its contract and its never-null promise, while the editing paths use a read that says whether it worked. On failure the add returns 0 and the removal does nothing. A missing list still counts as an empty slot, so the first app can be added as before. RemoveAppRule also keeps storing the list when no rule matched; I have no reason to alter that here.

That read also hands out a copy. The current code changes the very list it got from the settings object, so if that object returns its live list, a failed save could still leave the altered rules in memory. With a copy, nothing changes until the save is attempted. The cost is that a screen holding a list fetched earlier would not see the change in place. Whether any screen relies on that has to be checked, though reloading after an add is the likelier pattern.

Moving on add does nothing for overlaps already in saved settings. Switching multi-hop on is the natural moment to settle them, because that is when they start to matter, and SetConnection already does preparatory work there by turning split tunnelling off. I do it before the flag is stored. The lowest slot keeps the rule, which matches the slot order 1 to 3 that the other helpers follow. Switching multi-hop off settles nothing.

Only ready slots take part in that sweep. If slot 1 has rules but its server no longer resolves while slot 2 is fine, letting slot 1 win would strip the app from the slot that works. A slot can also be unready merely because the server list is unavailable for the moment, and deleting saved rules on that evidence would be rash. An overlap with an unready slot therefore stays until the app is added again or multi-hop is switched on with both slots ready.

Two odd inputs need guarding. Comparing two null paths with string.Equals gives true, so a rule without an exe_path could pull unrelated pathless rules out of other slots; such rules never make a claim. And AddAppRules does not check the slot number. If it were handed 0 and the settings quietly ignored it, releasing the app from slots 1 to 3 would lose it altogether, so a number outside that range releases nothing.

A move has one consequence worth knowing: a slot that loses its last rule stops being ready, since readiness needs at least one rule. The summary and the active server can then change, and the update code, which checks the ready count and asks for the active server, follows along. That is the right result for a slot with no apps left. The comparison itself now serves adding, removing and sweeping, so I keep one filter class instead of two with identical bodies.

Tests should pin down the move with paths that differ only in case, the repeat add that returns 0 yet clears the other slot, and a throwing save that returns 0 and leaves the other slots as they were. A throwing read should lead to no write from either adding or removing. For the sweep, three ready slots sharing one app should end with it in slot 1 only, and an unready slot 1 should neither lose its rule nor take it from slot 2.

@@ -4,7 +4,8 @@
  * FindServer to a server with a non-null name and it has at least one rule. GetSlotInfo computes
  * this, and the counting, summary and active-server helpers reuse it in slot order 1 to 3. Every
  * AppSettings call is wrapped in a catch that swallows exceptions and falls back to 0, false, null
- * or an empty list.
+ * or an empty list. An app is meant to sit in one slot only: adding it to a slot takes it out of
+ * the others, and switching multi-hop on clears overlaps between ready slots, lowest slot first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
             {
                 SplitTunnelManager.SetSplitTunnel(false);
             }
+            // Overlapping rules are settled before the flag is stored, so multi-hop starts with
+            // each app in one ready slot.
+            if (enabled)
+            {
+                SettleSharedRules();
+            }
             AppSettings.GetInstance().SetMultiHopEnabled(enabled);
         }
         catch { }
@@ -207,7 +214,8 @@
     }
 
     /// <summary>
-    /// Never returns null: a missing stored list or a failure gives a fresh empty list.
+    /// Never returns null: a missing stored list or a failure gives a fresh empty list. Code that
+    /// writes the rules back uses TryReadRules, which tells the two apart.
     /// </summary>
     internal static List<ServerProfile> GetAppRules(int slot)
     {
@@ -215,20 +223,51 @@
         catch { return new List<ServerProfile>(); }
     }
 
+    /// <summary>
+    /// Gives a copy of the stored rules, empty when none are stored. Returns false when the read
+    /// fails, in which case the caller must not write the slot.
+    /// </summary>
+    private static bool TryReadRules(int slot, out List<ServerProfile> rules)
+    {
+        rules = null;
+        try
+        {
+            var stored = AppSettings.GetInstance().GetSlotAppItems(slot);
+            rules = stored == null ? new List<ServerProfile>() : new List<ServerProfile>(stored);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    private static bool TryWriteRules(int slot, List<ServerProfile> rules)
+    {
+        try { AppSettings.GetInstance().SetSlotAppItems(slot, rules); return true; }
+        catch { return false; }
+    }
+
     internal static int AddAppRules(int slot, string[] paths)
     {
         if (paths == null || paths.Length == 0)
         {
             return 0;
         }
-        var list = GetAppRules(slot);
+        List<ServerProfile> list;
+        if (!TryReadRules(slot, out list))
+        {
+            return 0;
+        }
+        var claimed = new List<ExePathRuleFilter>();
         var added = 0;
         // A path is skipped when CreateAppRule returns null or its exe_path already appears,
         // ignoring case. The check covers stored rules and rules added earlier in this loop, so
-        // the same path given twice is added once.
+        // the same path given twice is added once. A path already in this slot is still claimed.
         foreach (var file in paths)
         {
             var filter = new ExePathRuleFilter { Rule = SplitTunnelManager.CreateAppRule(file) };
+            if (filter.HasExePath())
+            {
+                claimed.Add(filter);
+            }
             if (filter.Rule == null || list.Any(filter.IsSameExe))
             {
                 continue;
@@ -236,31 +275,95 @@
             list.Add(filter.Rule);
             added++;
         }
-        // Settings are written only when at least one rule was added; the return value is that
-        // count.
-        if (added > 0)
-        {
-            try { AppSettings.GetInstance().SetSlotAppItems(slot, list); } catch { }
-        }
+        // This slot is written only when at least one rule was added; the return value is that
+        // count. If the save fails, the result is 0 and the other slots keep their rules.
+        if (added > 0 && !TryWriteRules(slot, list))
+        {
+            return 0;
+        }
+        ReleaseFromOtherSlots(slot, claimed);
         return added;
     }
 
     internal static void RemoveAppRule(int slot, ServerProfile rule)
     {
-        var remover = new ExePathRemover { Rule = rule };
-        if (remover.Rule == null)
+        var filter = new ExePathRuleFilter { Rule = rule };
+        List<ServerProfile> list;
+        // A failed read leaves the slot alone instead of storing an empty list over it.
+        if (filter.Rule == null || !TryReadRules(slot, out list))
         {
             return;
         }
-        var list = GetAppRules(slot);
-        list.RemoveAll(remover.IsSameExe);
+        list.RemoveAll(filter.IsSameExe);
         // The list is written back even when no rule matched.
-        try { AppSettings.GetInstance().SetSlotAppItems(slot, list); } catch { }
+        TryWriteRules(slot, list);
+    }
+
+    private static void ReleaseFromOtherSlots(int slot, List<ExePathRuleFilter> claimed)
+    {
+        // A slot outside 1 to 3 cannot own an app, so it takes none from the real slots.
+        if (slot < 1 || slot > 3)
+        {
+            return;
+        }
+        for (var other = 1; other <= 3; other++)
+        {
+            List<ServerProfile> list;
+            if (other == slot || !TryReadRules(other, out list))
+            {
+                continue;
+            }
+            RemoveClaimed(other, list, claimed);
+        }
+    }
+
+    /// <summary>
+    /// Leaves an app held by several ready slots in the lowest of them. Slots that are not ready
+    /// are passed over: they neither lose rules nor take them from a working slot.
+    /// </summary>
+    private static void SettleSharedRules()
+    {
+        var claimed = new List<ExePathRuleFilter>();
+        for (var slot = 1; slot <= 3; slot++)
+        {
+            List<ServerProfile> list;
+            if (!GetSlotInfo(slot).IsReady || !TryReadRules(slot, out list))
+            {
+                continue;
+            }
+            RemoveClaimed(slot, list, claimed);
+            foreach (var rule in list)
+            {
+                var filter = new ExePathRuleFilter { Rule = rule };
+                if (filter.HasExePath())
+                {
+                    claimed.Add(filter);
+                }
+            }
+        }
+    }
+
+    private static void RemoveClaimed(int slot, List<ServerProfile> list, List<ExePathRuleFilter> claimed)
+    {
+        var removed = 0;
+        foreach (var filter in claimed)
+        {
+            removed += list.RemoveAll(filter.IsSameExe);
+        }
+        if (removed > 0)
+        {
+            TryWriteRules(slot, list);
+        }
     }
 
     private sealed class ExePathRuleFilter
     {
         public ServerProfile Rule;
+
+        internal bool HasExePath()
+        {
+            return Rule != null && !string.IsNullOrEmpty(Rule.exe_path);
+        }
 
         internal bool IsSameExe(ServerProfile other)
         {
@@ -287,14 +390,4 @@
             return server != null && server.GetName() == TargetName;
         }
     }
-
-    private sealed class ExePathRemover
-    {
-        public ServerProfile Rule;
-
-        internal bool IsSameExe(ServerProfile other)
-        {
-            return other != null && string.Equals(other.exe_path, Rule.exe_path, StringComparison.OrdinalIgnoreCase);
-        }
-    }
 }
